When a frost bomb detonates, its remaining frost effects always appear in the same fixed order, so the far side of the board can freeze before the area beside the blast. The frost should spread outwards from the point of detonation, nearest effects first, on every shot.

Explosion places effect 0 just ahead of the shot, shows it and sets m_iExplorCount to 1, after which UpdateShot shows the remaining effects in turn by index. Nothing relates those indices to where the bomb went off: the order is simply the order the pool happens to hold. The frost therefore jumps around the board instead of growing from the blast.

I reorder the pool inside Explosion, once effect 0 has its final position and before the counter starts. Entries 1 onwards are sorted by distance from effect 0, so UpdateShot can keep walking the list by index with its timing untouched. Choosing the nearest hidden effect at each step would also work, but it would put distance logic in the per-frame path for an answer that is settled at detonation. Moving the effects themselves would alter how the board is covered, which is not wanted. I sort a copy of the tail rather than the whole list, because entry 0 must stay the one at the blast even if another effect sits at the same spot.

Only X and Z count. Effect 0 takes its Y from the shot, which probably differs from the height of the others, and height says nothing about closeness on the board. Suppose effect 0 lands at X -4, Z 2 and effects 1 to 4 stand at (5, -2.5), (-5, -2.5), (5, 2.5) and (-5, 2.5). Today they appear in that order, the farthest first. Their squared distances are 101.25, 21.25, 81.25 and 1.25, so the new order is the old 4, 2, 3, 1.

The pool is reused between shots, so a later explosion starts from the previous order; sorting every time makes that harmless, except that equally distant effects may come in either order. The comment on the pool has to mention the ordering. A test should pin the example above, check that entry 0 remains the effect at the blast, and detonate the same instance again at another point.

@@ -35,8 +35,8 @@
 		private int m_iExplorCount;//会去被动的炸弹
 		/// <summary>
 		/// Five frost effects per shot instance, created on the first SetShotInfo and reused
-		/// afterwards. Index 0 is placed by Explosion, and indices 1 to 4 are shown in turn by
-		/// UpdateShot.
+		/// afterwards. Index 0 is placed by Explosion, which also sorts indices 1 to 4 by their
+		/// distance from it, nearest first. UpdateShot then shows those four in turn.
 		/// </summary>
 		List< GameObject > m_explosion = new List< GameObject >();
 
@@ -280,6 +280,23 @@
 			                                                , m_shotObj.transform.position.z + deltaY );
 			m_explosion[0].SetActive(true);
 
+			// Order the other effects by their distance on the board (X and Z) from the first one,
+			// nearest first, so that the frost spreads out from the point of detonation.
+			Vector3 center = m_explosion[0].transform.position;
+			List< GameObject > others = m_explosion.GetRange( 1, m_explosion.Count - 1 );
+			others.Sort( delegate( GameObject a, GameObject b )
+			{
+				Vector3 offsetA = a.transform.position - center;
+				Vector3 offsetB = b.transform.position - center;
+				offsetA.y = 0.0f;
+				offsetB.y = 0.0f;
+				return offsetA.sqrMagnitude.CompareTo( offsetB.sqrMagnitude );
+			} );
+			for( int i = 0; i < others.Count; i++ )
+			{
+				m_explosion[ i + 1 ] = others[i];
+			}
+
             
 			// Setting the counter to 1 hands control to UpdateShot, which shows the remaining
 			// effects.
